Users signing in through an external identity provider can end up with no display name or avatar, even when the provider sends both. The model reads only the claims "full_name" and "avatar", while providers that follow OpenID Connect send "name" and "picture". Please accept those standard claims when the current ones are missing or blank. If no full name claim is filled either, FullName should be built from the first and last names. Providers that already send "full_name" and "avatar" must see no difference, and a user with none of this data should look as they do today.

When a token is validated, the model asks the user context for six profile claims by fixed name. Four of them, "given_name", "family_name", "email" and "phone_number", are the names that OpenID Connect defines. The other two, "full_name" and "avatar", are not: the standard calls them "name" and "picture". A provider written against the standard therefore fills FirstName, LastName, Email and Mobile, while FullName and Avatar get whatever the context returns for a claim it does not have, which is probably null.

The cause is simply that each property has one claim name and no second choice. Nothing after those reads repairs an empty value, because the next step moves on to organizations, and the properties return the fields directly. The data is often already there in the same context, either under the standard name or, for the full name, in the two name parts read just before it.

I want an ordered list of claim names for each of the two properties, with the existing name first. Keeping "full_name" and "avatar" in front is what protects current providers: if the first claim has a value, it is returned untouched and the later names are never asked for. Listing the names as data next to the other fields also makes the order easy to see, and a further name can be added without touching the reading logic.

The obvious alternative is to swap the names for the standard ones, but that would break every provider that sends the present claims. Another is to leave it to each security provider to translate its claims into these names. That spreads the same mapping over all of them, and this class has already chosen standard names for the other four values. One small lookup here covers every provider that hands over such a context.

For the full name I put the "name" claim ahead of a composed value. The standard describes "name" as the complete displayable name, which may carry a title or suffix and is ordered to the user's preference. Joining the two parts can only approximate that, so it is the last resort. When it is used, the first name comes before the last name with one space between them. That order does not suit every culture, but a provider that cares can send "name" and be followed exactly.

Take a context with "given_name" set to "Sample", "family_name" set to "User", "name" set to "Dr. Sample User" and "picture" set to "p1.png", and suppose a missing claim comes back as null. Today FullName is null and Avatar is null. With the ordered lookup, "full_name" is blank, so "name" is tried and FullName becomes "Dr. Sample User"; Avatar becomes "p1.png" by the same route. If "name" is dropped from that context, FullName becomes "Sample User". If "full_name" is present as "S. User", the result is "S. User" both before and after.

Blank needs a firm meaning. I treat null, empty and whitespace-only values alike, because a claim holding only spaces is as useless for display as a missing one. A value that is accepted from a claim is not trimmed, since changing what a provider sends is not the aim. Only the composed name trims its parts, so that stray spaces do not end up in the middle. If just one part is filled, that part alone becomes the full name, with no dangling space.

The case where nothing is filled deserves care, because consumers may distinguish null from an empty string. The lookup therefore returns the value of the first claim as it came when all the names are blank, and the composing step yields null when both parts are blank, so the earlier value is kept. A context that gives an empty "full_name" and nothing else still produces an empty FullName, and one that gives null still produces null. Avatar follows the same rule without the composing step.

The extra reads happen only when the preferred claim is blank, so the cost is at most one more lookup for each property. I assume the context answers an unknown claim with a blank value instead of throwing; the present code probably relies on that already, as a provider without "avatar" would otherwise fail validation. It still has to be checked whether consumers of Avatar accept the form that "picture" takes, which the standard defines as a URL. The class summary and the two properties should also describe where the values come from.

A test should drive validation with a fake context and pin the order: "full_name" beats "name", "name" beats the composed value, and "avatar" beats "picture". It should also cover a whitespace-only "full_name" falling through, a single filled name part, and null and empty inputs coming back unchanged when nothing else is available. Email, Mobile, FirstName and LastName keep their single claim names, so one assertion on each is enough.

@@ -5,7 +5,9 @@
  * resolves and checks the requested tenant. GetRolesAsync, GetCustomPropsAsync and
  * GetTenantPropsAsync read the fields it fills, such as _tenant and _userContext. Each caches its
  * result in a field, so it is computed once per instance. Roles merge global roles, tenant roles
- * matched from "path$name" strings, and enabled permission names.
+ * matched from "path$name" strings, and enabled permission names. The full name and the avatar
+ * accept the standard "name" and "picture" claims when the provider does not fill "full_name" and
+ * "avatar".
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         readonly string _tenantId;
 
         /// <summary>
+        /// Claim names that are tried in order for the full name and the avatar. The second name of
+        /// each list is the one defined by OpenID Connect.
+        /// </summary>
+        static readonly string[] FullNameClaims = { "full_name", "name" };
+        static readonly string[] AvatarClaims   = { "avatar", "picture" };
+
+        /// <summary>
         /// These fields stay null until IsValidUserAsync fills them.
         /// </summary>
         IExternalUserDescriptor _userDescriptor;
@@ -79,9 +88,15 @@
 
         public override string FirstName => _firstName;
         public override string LastName  => _lastName;
+        /// <summary>
+        /// The first filled claim of FullNameClaims, or else the first and last names joined.
+        /// </summary>
         public override string FullName  => _fullName;
         public override string Email     => _email;
         public override string Mobile    => _mobile;
+        /// <summary>
+        /// The first filled claim of AvatarClaims.
+        /// </summary>
         public override string Avatar    => _avatar;
 
         public string  Token => _token;
@@ -170,6 +185,37 @@
         }
 
         /// <summary>
+        /// Returns the first claim value that is not blank, trying the names in order. When all of
+        /// them are blank, the value of the first name is returned as the provider gave it, so null
+        /// stays null and an empty string stays empty.
+        /// </summary>
+        async Task<string> GetFirstValueAsync(string[] claimNames)
+        {
+            var preferred = await _userContext.GetValueAsync(claimNames[0]);
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            foreach (var claimName in claimNames.Skip(1))
+            {
+                var value = await _userContext.GetValueAsync(claimName);
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Joins the filled name parts with a space, first name first. Returns null when both parts
+        /// are blank.
+        /// </summary>
+        static string ComposeFullName(string firstName, string lastName)
+        {
+            var parts = new[] { firstName, lastName }.Where(p => !string.IsNullOrWhiteSpace(p))
+                                                     .Select(p => p.Trim()).ToList();
+            return parts.Any() ? string.Join(" ", parts) : null;
+        }
+
+        /// <summary>
         /// Returns the cached result when one exists. Each failure throws an exception instead of
         /// returning false.
         /// </summary>
@@ -199,10 +245,15 @@
             _userContext     = await _securityProvider.GetUserContextAsync(_token);
             _firstName       = await _userContext.GetValueAsync("given_name");
             _lastName        = await _userContext.GetValueAsync("family_name");
-            _fullName        = await _userContext.GetValueAsync("full_name");
+            _fullName        = await GetFirstValueAsync(FullNameClaims);
+            if (string.IsNullOrWhiteSpace(_fullName))
+            {
+                // No full name claim is filled, so the name parts are used if there are any.
+                _fullName    = ComposeFullName(_firstName, _lastName) ?? _fullName;
+            }
             _email           = await _userContext.GetValueAsync("email");
             _mobile          = await _userContext.GetValueAsync("phone_number");
-            _avatar          = await _userContext.GetValueAsync("avatar");
+            _avatar          = await GetFirstValueAsync(AvatarClaims);
 
             // Get organizations from security provider
             var orgPaths     = await _securityProvider.GetUserOrganizationsAsync(_token);
